The five-argument DisplayText overload ignores both of its extra arguments. The 3-argument DisplayText it calls resets offsetText to zero straight away, so a custom text position never takes effect. The darken flag is never read, so the screen always dims. Callers should be able to place a text away from the centre and show it without dimming the screen. Existing calls must behave exactly as they do now.

The extended overload sets offsetText and then calls the three-argument DisplayText. That method's first statement is offsetText = new Vector2(0f, 0f), so the offset is thrown away before OnGUI ever adds offsetText.x*Screen.width to the text position. The darken parameter is accepted and never read. The only dimming decision is in OnGUI. On the switch's onBlip it calls grad.FadeOutHalf, and on offBlip it calls grad.FadeInHalf, for every state except inStore. The overload promises two options and delivers neither.

The code itself suggests one fix: route darken=false through the existing inGameNoDarken path by keeping the switch off. That would also skip the switch for inStore, where onBlip is what freezes the shop and opens batch 15. It would also make the inMenu and game dismissals fire on.OFF on a switch that was never turned on. So I keep the switch exactly as it is and only gate the gradient. A private keepBright field is set per text. When it is true, the onBlip and offBlip branches skip FadeOutHalf and FadeInHalf, and everything else they do stays the same. The store branch does not touch the gradient, so it is unaffected.

For the offset, I turn the overloads around. The five-argument method becomes the real body: it stores offset and keepBright = !darken, then runs the existing logic. The three-argument method forwards with a zero vector and darken true. Callers such as TutorialHardCode, ShopBuyingGui and ManageOrderNos all use the three-argument form. They get offsetText zero and keepBright false, which is what they get today, so their fade and position behaviour is unchanged. The old overload body is dropped, since the new one replaces it with the same signature.

Take DisplayText(true, 5, inGame, new Vector2(0.1f, 0f), false) on a 1000 px wide screen. Today offsetText ends up zero, the text sits at the centre plus the entrance offset, and the gradient fades to half. With the change, offsetXX gains 100, the gradient does not move, and time still pauses. On dismissal on.OFF fires its offBlip, FadeInHalf is skipped, and timeScale returns to 1. The same call with darken true fades out and back in exactly as the three-argument form does.

keepBright lives until the next DisplayText. That matches later outside calls such as CartBehav's tuts.on.OFF(): a text that never dimmed will not brighten either. One edge case remains. If a non-darkening text replaces a darkening one while the switch is still on, the later offBlip will not fade back in. I accept that, because texts are normally dismissed before the next one appears. Tests should pin down three things. The three-argument path calls FadeOutHalf and FadeInHalf as before. darken false produces no gradient calls across a full show and dismiss. The offset shifts the text by offset times screen size.

@@ -131,7 +131,9 @@
 		// checks.
 		if (on.onBlip) {
 			if (mState != menuState.inStore) {
-				grad.FadeOutHalf();
+				if (!keepBright) {
+					grad.FadeOutHalf();
+				}
 			}else{
 				sbg.freeze = true;
 				shop.freeze = true;
@@ -141,7 +143,9 @@
 			}
 		}else if (on.offBlip) {
 			if (mState != menuState.inStore) {
-				grad.FadeInHalf();
+				if (!keepBright) {
+					grad.FadeInHalf();
+				}
 			}else{
 				sbg.freeze = false;
 				shop.freeze = false;
@@ -190,12 +194,24 @@
 		counter.Update(tim.startupDelta);
 	}
 	
+	// Set per text. When true the gradient is not faded on the switch's blips.
+	bool keepBright = false;
+	
 	/// <summary>
-	/// inGameNoDarken, slomo and inAchievments leave the darkening switch alone. inMenu keeps the
-	/// previous miniWindowOn.
+	/// Shows the text centred, with the screen darkened as menuState dictates.
 	/// </summary>
 	public void DisplayText(bool ON, int number, menuState m) {
-		offsetText = new Vector2(0f, 0f);
+		DisplayText(ON, number, m, new Vector2(0f, 0f), true);
+	}
+	
+	/// <summary>
+	/// offset shifts the text by a fraction of the screen size. darken false keeps the gradient from
+	/// fading while the darkening switch still turns on and off. inGameNoDarken, slomo and
+	/// inAchievments leave the darkening switch alone. inMenu keeps the previous miniWindowOn.
+	/// </summary>
+	public void DisplayText(bool ON, int number, menuState m, Vector2 offset, bool darken) {
+		offsetText = offset;
+		keepBright = !darken;
 		mState = m;
 		
 		if (mState == menuState.slomo) {
@@ -238,10 +254,6 @@
 		}
 	}
 	
-	public void DisplayText(bool ON, int number, menuState m, Vector2 offset, bool darken) {
-		offsetText = offset;
-		DisplayText(ON, number, m);
-	}
 	
 	public void ShowAchievment(int number) {
 	}
